Clicking Install on the tab page with one bad entry leaves the installer engine half configured. Every view that passes its own check writes its values straight away, even though another view fails and the install does not start. Values from an abandoned attempt can then linger while the user changes their mind. The user also gets only a warning icon on the tab and has to go and find the problem.

A failed check should leave the engine as it was, and a failed Install click should bring the user to a tab that needs attention.

The trouble sits in how IsValid mixes two jobs. It walks the views once, and for each one it asks the view whether it is valid and, if so, immediately calls SetEngineArguments with it. Only after the loop does it know whether the page as a whole passed. By then every passing view has already been written to the engine, whatever the others said.

Take a page with two tabs, an install path on the first and a site selector on the second, where the path is fine and the site is not. Under the present lines the path view passes and SetEngineArguments runs for it, then the site view fails, its tab gets the icon, and the method returns false. The install does not start, yet the engine already holds the path from this attempt. With the new lines both views are checked first, the site tab lands in invalidTabs, and SetEngineArguments is not called at all. The return value is still false.

Overwriting on the next attempt hides most of this, but not all of it. If what a view writes depends on the choices made in it, a second attempt with different choices does not necessarily touch everything the first one touched. That is probably the case for the database views, where credentials only matter under one kind of authentication. The dependable rule is that an attempt which fails writes nothing, so there is nothing left behind to reason about.

So I split the work into two passes. CheckViews clears the flags, asks every view and collects the tabs that hold a failing one. IsValid then looks at that list, and only when it is empty does WriteEngineArguments hand every view to SetEngineArguments. There is still no early exit in the checking pass, because each failing tab should get its icon in one go, as it does today.

I considered keeping the single loop and undoing the writes on failure. That needs a record of each earlier value, including whether the variable existed at all, and a way to reverse anything that is not a plain variable. Holding the writes back is far simpler and cannot leave a partial undo. I also considered moving the writes into the click handler, but StandardStrategy asks TabView.IsValid() as well and probably relies on the engine being filled in when the answer is true. The writes therefore stay behind IsValid.

The second half of the need is the user's side of a failed click. Today the handler does nothing further when IsValid returns false; it just puts the button and the cursor back. If the failing view is on a tab other than the open one, the only hint is a small icon in a header. I add an else branch that calls ShowInvalidTab, which selects the first failing tab.

There is one case where jumping would be wrong. If the open tab is itself among the failing ones, the user is already looking at something to fix, and moving them to an earlier tab would be disorienting. ShowInvalidTab therefore returns without doing anything when any tab in the list has IsSelected set. With failing tabs two and three and tab three open, the user stays on three; with tab one open, they go to two.

The selection happens in the handler and not inside IsValid on purpose. The strategy can ask the same question without a click, and a method that reports validity should not move the user around as a side effect. To let the handler know which tabs failed, the result of the last check is kept in the invalidTabs field, which CheckViews empties before each run. Changing the return type of IsValid is not an option, since it is public and callers use it as a bool.

For the first failing tab to mean something, the walk needs a defined order. The views field is a Dictionary, and its enumeration order is not promised, even if in practice it follows insertion here. Nothing in the lines I am touching looks a view up by key; the field is filled with Add and walked with foreach. A List of KeyValuePair fits that use better and guarantees the order in which the views were created, which is tab by tab. The constructor line and the Add call change to match, and anything reading Count keeps working because a List has it too. The only thing lost is the duplicate key check, and a view is recorded right where it is created, so duplicates should not arise.

Selecting the tab through IsSelected on the TabItem avoids depending on the exact type of the control that shows the tabs. The items are TabItem objects themselves, so when the control is a standard tab control, which it probably is, setting the property also deselects the previously open tab. That is worth confirming by hand in the running page.

The progress view message needs care, because it is easy to lose when the loop is reshaped. At present the SQL version warning is set whenever a DatabaseConnectionView is among the views, regardless of whether it or anything else passed. I keep exactly that, with the type test moved into HasDatabaseConnectionView and the call made after the checks and any writes. The present loop also builds a KeyValuePair for that view and throws it away; it has no effect, so it does not survive the rewrite.

A tab can hold several views, so two failing views on one tab must not list the tab twice. CheckViews tests Contains before adding. The icon itself can be set more than once without harm. There is one timing difference to accept: a view's values are now read after all views have been checked and not directly after its own check. Everything happens within the same call, so I do not expect the values to change in between unless a check lets other input through, which still has to be checked for the slower database one.

Comments have to follow. The opening summary says each valid view is handed to SetEngineArguments, the summary on IsValid says engine variables can be partly updated when it returns false, and the summary on SetEngineArguments says it is called for each view that passed. All three become false and need rewording. The signatures of IsValid and SetEngineArguments stay as they are, so StandardStrategy compiles without change; what it notices is that a false answer no longer comes with some values written.

A test should pin down four things with a recording engine and stub views: with one passing and one failing view, in either order, nothing reaches the engine and the result is false; with all passing, each view is written once, in creation order; the SQL version warning is set in both cases when a database view is present; and a failing click selects the first failing tab unless a failing one is already open. A further check that fails one attempt and then passes the next would show that invalidTabs is emptied and the icons are cleared between runs.

@@ -3,8 +3,9 @@
  * variables. The constructor reads engine and model state, then InitializeTabs makes one tab per
  * TabData, fills it with a validating view for each recognised view data type and records in views
  * which tab holds each view; tabs that got no view are left out. Clicking Install runs IsValid,
- * which checks every view, flags the tabs of invalid ones with a warning icon and hands each valid
- * view to SetEngineArguments. strategy.Install runs only when all views pass.
+ * which first checks every view and flags the tabs of invalid ones with a warning icon. Only when
+ * all views pass are they handed to SetEngineArguments and does strategy.Install run; otherwise the
+ * engine is left as it was and the click brings the user to a tab that needs attention.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,17 @@
         private StandardStrategy strategy;
         private Customizations customizations;
         /// <summary>
-        /// Maps each created view to the tab that holds it, and IsValid walks it to validate views
-        /// and flag their tabs. Every tab in it is also in tabItems, because a view is recorded
+        /// Pairs each created view with the tab that holds it, in the order the views were created,
+        /// which is also the order of the tabs. IsValid walks it to validate views, flag their tabs
+        /// and write their values. Every tab in it is also in tabItems, because a view is recorded
         /// only together with its element on that tab.
         /// </summary>
-        private Dictionary<IViewWithValidation, TabItem> views;
+        private List<KeyValuePair<IViewWithValidation, TabItem>> views;
+        /// <summary>
+        /// Tabs that held at least one failing view in the latest IsValid, each listed once and in
+        /// tab order; empty when everything passed.
+        /// </summary>
+        private readonly List<TabItem> invalidTabs = new List<TabItem>();
         private ISqlServerConnector conn;
         private IProgressView progressView;
         /// <summary>
@@ -65,7 +72,7 @@
             {
                 this.dbInstanceName = engine.StringVariables["DbServerName"];
             }
-            views = new Dictionary<IViewWithValidation, TabItem>();
+            views = new List<KeyValuePair<IViewWithValidation, TabItem>>();
             InitializeTabs();
 
             // The logo path is parsed as an absolute URI, so a relative path makes the Uri
@@ -213,7 +220,7 @@
                     // in step.
                     if (viewWithValidation != null)
                     {
-                        views.Add(viewWithValidation, tab);
+                        views.Add(new KeyValuePair<IViewWithValidation, TabItem>(viewWithValidation, tab));
                         stackPanel.Children.Add(uiElement);
                     }
                 }
@@ -258,6 +265,12 @@
                 // takes a while
                 Dispatcher.Invoke((Action)strategy.Install, DispatcherPriority.ApplicationIdle);
             }
+            else
+            {
+                // Only the click moves the user; other callers of IsValid leave the open tab
+                // alone.
+                ShowInvalidTab();
+            }
             
             // turn off busy indicator
             Dispatcher.Invoke((Action)delegate { Hide_Spinner(); }, DispatcherPriority.Send);
@@ -266,16 +279,34 @@
             Mouse.OverrideCursor = null;
         }
         /// <summary>
+        /// Checks the whole page and reports whether every view passed. The views write their
+        /// values to the engine only in that case; when this returns false, nothing has been
+        /// written. If any DatabaseConnectionView is present, the SQL version warning is set on the
+        /// progress view whether or not it passed.
+        /// </summary>
+        public bool IsValid()
+        {
+            CheckViews();
+
+            bool isValid = invalidTabs.Count == 0;
+            if (isValid)
+            {
+                WriteEngineArguments();
+            }
+            if (HasDatabaseConnectionView())
+            {
+                progressView.SetMessage(Properties.Resources.SqlVersionWarning);
+            }
+            return isValid;
+        }
+
+        /// <summary>
         /// Clears all tab flags, then checks every view with no early exit, so each failing tab
-        /// gets its icon. A valid view writes its values to the engine at once, even when another
-        /// view fails, so engine variables can be partly updated when this returns false. If any
-        /// DatabaseConnectionView is present, the SQL version warning is set on the progress view
-        /// whether or not it passed.
-        /// </summary>
-        public bool IsValid()
-        {
-            bool isValid = true;
-            bool isDBConnectionRequired = false;
+        /// gets its icon and is listed in invalidTabs. It does not touch the engine.
+        /// </summary>
+        private void CheckViews()
+        {
+            invalidTabs.Clear();
             foreach (TabItem tab in tabItems)
             {
                 SetTabFlag(tab, Visibility.Hidden);
@@ -283,26 +314,58 @@
 
             foreach (KeyValuePair<IViewWithValidation, TabItem> kvp in views)
             {
+                if (kvp.Key.IsValid())
+                {
+                    continue;
+                }
+
+                SetTabFlag(kvp.Value, Visibility.Visible);
+                // Several views can share a tab, but the tab is listed only once.
+                if (!invalidTabs.Contains(kvp.Value))
+                {
+                    invalidTabs.Add(kvp.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands every view to SetEngineArguments in creation order. Call it only after CheckViews
+        /// found no failing view.
+        /// </summary>
+        private void WriteEngineArguments()
+        {
+            foreach (KeyValuePair<IViewWithValidation, TabItem> kvp in views)
+            {
+                SetEngineArguments(kvp.Key);
+            }
+        }
+
+        private bool HasDatabaseConnectionView()
+        {
+            foreach (KeyValuePair<IViewWithValidation, TabItem> kvp in views)
+            {
                 if (kvp.Key.GetType() == typeof(DatabaseConnectionView))
                 {
-                    isDBConnectionRequired = true;
-                    new KeyValuePair<DatabaseConnectionView, TabItem>((DatabaseConnectionView)kvp.Key, kvp.Value);
-                }
-                if (kvp.Key.IsValid())
-                {
-                    SetEngineArguments(kvp.Key);
-                }
-                else
-                {
-                    SetTabFlag(kvp.Value, Visibility.Visible);
-                    isValid = false;
-                }
-            }
-            if (isDBConnectionRequired)
-            {
-                progressView.SetMessage(Properties.Resources.SqlVersionWarning);
-            }
-            return isValid;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the first failing tab after an IsValid that returned false. If the open tab is
+        /// itself failing, the user already sees something to correct and stays there.
+        /// </summary>
+        private void ShowInvalidTab()
+        {
+            foreach (TabItem tab in invalidTabs)
+            {
+                if (tab.IsSelected)
+                {
+                    return;
+                }
+            }
+            invalidTabs[0].IsSelected = true;
         }
 
         public bool HasSqlConnection
@@ -339,9 +402,9 @@
         }
 
         /// <summary>
-        /// Called by IsValid for each view that passed. It picks a branch by the view's exact type
-        /// and writes that view's model into engine variables; a view of any other type writes
-        /// nothing.
+        /// Called for each view once IsValid has found that all of them passed. It picks a branch by
+        /// the view's exact type and writes that view's model into engine variables; a view of any
+        /// other type writes nothing.
         /// </summary>
         public void SetEngineArguments(IView view)
         {
